When capture is blocked for a reason that has no explanation of its own, building the operator message fails with an ArgumentOutOfRangeException. The operator then gets no guidance at all, and the explanations for any other reasons in the same set are lost too.

Asking for the explanation of one reason or of a set should always produce text. A reason without its own wording should read as the existing "setup needs attention" message, shown at most once per set, alongside the specific explanations. Wording, order and de-duplication for reasons that already have explanations must stay as they are, as must the result for an empty set.

The trouble starts in the last arm of the switch in Map, which throws ArgumentOutOfRangeException for any reason without an entry. Describe calls Map directly, and DescribeAll runs Describe over every distinct reason, so the exception passes straight through both. The comment in Describe even records this as expected. For a lookup used only by developers that would be a fair choice, but these methods produce the sentence an operator reads when capture will not start.

The failure is worst for a set. DescribeAll materialises its messages with ToList, so one reason without wording abandons the whole list, including paragraphs that were perfectly good. I know that the start path passes the result of DescribeAll into a CaptureSetupValidationException. If the message cannot be built, that exception is never created, and an ArgumentOutOfRangeException escapes in its place. Code that handles the validation failure probably does not expect that type, so a missing sentence can turn an ordinary block into an unexpected error.

The right text already exists. DescribeAll uses "Capture.Blocked.Generic" for an empty input, and it says that the sensor plate setup needs attention and points to Settings, then Hardware. That is true of a block whose reason we cannot word. CheckFailed would be the wrong choice, because it says we could not verify the setup, whereas here the check did run and returned a reason. The comment on CheckFailed blurs this by claiming every reason that could not be specifically enumerated, so I want it to state the narrower use and point to the generic text for the rest.

I considered catching the exception inside DescribeAll, or filtering out unknown reasons there. Catching would use an exception for a foreseeable case and leave Describe still failing. Filtering would hide the fact that something else is also blocking capture: the operator would fix the named problem and be refused again without having been told. Letting the final arm of Map return the generic key and literal solves it once for both methods. The key and the English text then become constants, since Map and the empty case both need them and must not drift apart.

De-duplication needs care. Distinct currently runs on the reasons, so two different unknown reasons would each yield the generic paragraph and it would appear twice. I therefore map first and apply Distinct to the pairs of key and English text, which compare by value. I prefer that to comparing the localized strings, because two known reasons whose translations happened to coincide would then collapse, which does not happen today. Distinct still keeps first-seen order, so known reasons come out as before.

Take the set PlateNotCalibrated, (CaptureBlockReason)99, assuming 99 is not a defined value. Today Map throws on the second element and the calibration advice is lost. With the new code the result is the calibration paragraph, a blank line, then the generic paragraph. For (CaptureBlockReason)98, (CaptureBlockReason)99 the present code throws on the first element, and the new code returns the generic paragraph once. PlateNotCalibrated given twice yields one calibration paragraph both before and after, and an empty set yields the generic text both before and after.

The cost is that a forgotten entry no longer announces itself by throwing. A test should take over that role: go through every defined CaptureBlockReason and assert that Map does not return GenericKey. If the enum has a member that deliberately means no reason, that test has to exempt it, which still needs checking. Any existing test that expects Map or Describe to throw for an undefined value also has to change, since that behaviour is exactly what goes away.

Beyond that, tests should pin the mixed set, the pair of unknown reasons, the repeated known reason and the empty set, each against the full string. Describe with an undefined value should return the generic text. Signatures stay as they are, so callers need no change. Since both methods now look up a mapped pair, a small private Localize helper keeps that lookup in one place.

@@ -25,6 +25,14 @@
     internal const string CheckFailedEnglish =
         "We could not verify your sensor plate setup. Check that your plates are connected, then try again.";
 
+    /// <summary>Localization key of the message for a block that has no explanation of its own.</summary>
+    internal const string GenericKey =
+        "Capture.Blocked.Generic";
+
+    /// <summary>Same contract as <see cref="TitleEnglish"/> for <see cref="GenericKey"/>.</summary>
+    internal const string GenericEnglish =
+        "Your sensor plate setup needs attention before you can capture. Open Settings, then Hardware, to review it.";
+
     /// <summary>
     /// Headline shown alongside the per-reason descriptions, so every capture-blocked message reads
     /// "Can't start capture yet. ...".
@@ -35,8 +43,9 @@
             TitleEnglish);
 
     /// <summary>
-    /// The message used when capture is blocked for a reason that could not be specifically
-    /// enumerated: the check could not run at all, or no reasons were carried with the failure.
+    /// The message used when the caller has no block reason to explain, for example because the
+    /// check could not run at all. A reason that is known but has no explanation of its own gets
+    /// the <see cref="GenericEnglish"/> message instead.
     /// </summary>
     public static string CheckFailed =>
         TelnoRen.Model.Interfaces.Platform.Loc.Service.GetString(
@@ -44,7 +53,8 @@
             CheckFailedEnglish);
 
     /// <summary>
-    /// The English localization key together with its English literal.
+    /// The English localization key together with its English literal. A reason without an entry
+    /// maps to the generic message, so that a missing explanation never hides the block itself.
     /// </summary>
     internal static (string Key, string English) Map(CaptureBlockReason reason) => reason switch
     {
@@ -71,29 +81,34 @@
         CaptureBlockReason.PlateNotCalibrated => (
                     "Tooltip.Analysis.Capture.PlateNotCalibrated",
                     "Capture is off because a sensor plate is not calibrated. Calibrate it in Settings > Sensor Plates."),
-        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "No capture-blocked explanation defined for this reason."),
+
+        _ => (GenericKey, GenericEnglish),
     };
 
     /// <summary>The localized operator-facing explanation for a single <paramref name="reason"/>.</summary>
     public static string Describe(CaptureBlockReason reason)
     {
-        // Falls back to the English literal when the key has no localized entry; reasons without a
-        // mapping throw ArgumentOutOfRangeException from Map.
-        var (key, english) = Map(reason);
-        return TelnoRen.Model.Interfaces.Platform.Loc.Service.GetString(key, english);
+        // Reasons without a mapping of their own come back from Map as the generic message.
+        return Localize(Map(reason));
     }
 
     /// <summary>
     /// Builds the operator message for a set of reasons, deduplicating repeats and joining the
-    /// per-reason explanations with a blank line between paragraphs.
+    /// per-reason explanations with a blank line between paragraphs. Reasons without their own
+    /// explanation share a single generic paragraph.
     /// </summary>
     public static string DescribeAll(IEnumerable<CaptureBlockReason> reasons)
     {
-        // Distinct keeps first-seen order, so repeats collapse without reordering; an empty input
-        // returns the generic message rather than an empty string.
-        var messages = reasons.Distinct().Select(Describe).ToList();
+        // Distinct runs on the mapped entries so that several unmapped reasons collapse into one
+        // paragraph. It keeps first-seen order, so repeats collapse without reordering; an empty
+        // input returns the generic message rather than an empty string.
+        var messages = reasons.Select(Map).Distinct().Select(Localize).ToList();
         return messages.Count == 0
-            ? TelnoRen.Model.Interfaces.Platform.Loc.Service.GetString("Capture.Blocked.Generic", "Your sensor plate setup needs attention before you can capture. Open Settings, then Hardware, to review it.")
+            ? Localize((GenericKey, GenericEnglish))
             : string.Join("\n\n", messages);
     }
+
+    /// <summary>Looks up the key, falling back to the English literal when it has no localized entry.</summary>
+    private static string Localize((string Key, string English) entry) =>
+        TelnoRen.Model.Interfaces.Platform.Loc.Service.GetString(entry.Key, entry.English);
 }
